The ending test procedures screen decides whether to appear from the general ending-test setting alone, while the tests it runs are chosen by two separate settings, additional testing procedures and service recommendations. A certificate with ending tests switched on but neither of those selected can therefore bring up a screen to which no ending test has been added.

The screen should appear only when at least one of its tests is configured. What counts as an ending test should be stated in one place, so that visibility and content cannot drift apart. Test order and existing conditions otherwise stay as they are.

The screen answers two related questions from different data. InitializeViewModel decides what the screen contains by reading TestConfiguration.AdditionalTestingProcedures and TestConfiguration.ServiceRecommendations, and adds one test for each flag that is set. ShouldDisplay decides whether the screen appears by combining the base check with TestConfiguration.PerformEndingTest. Nothing in these lines ties the third flag to the other two.

The gap shows with a simple configuration. Take PerformEndingTest true and both AdditionalTestingProcedures and ServiceRecommendations false, and assume the base check passes. ShouldDisplay returns true today, yet both conditions in InitializeViewModel fail and neither AddTest call is reached. The user would land on a screen with no ending test to carry out, unless the base class guards against that itself.

It is possible that PerformEndingTest is already derived from the other two flags somewhere in the certificate model, in which case the bad combination never arises. That still has to be checked, but I do not want this screen to depend on it. The rule that an ending-test screen needs an ending test belongs here, because this is where the tests are chosen, and stating it costs very little.

The smallest remedy is to append the two flags, joined by an or, to the return expression in ShouldDisplay. That closes today's hole but writes the list of tests down a second time. Whoever adds a third ending test then has to remember both methods, and forgetting the second one hides a screen that has work on it, which is worse than showing an empty one. I prefer to have a single list that both methods read.

Another option is to ask, inside ShouldDisplay, whether any tests have been added already. That ties the answer to the order of calls: if visibility is asked before InitializeViewModel runs, which is probable for a screen deciding whether to be shown, the answer would always be no. The configuration is available regardless of that order, so the decision should rest on it.

So each ending test becomes a small definition with two parts: a predicate over the DimensioningCertificate that says whether the test is configured, and an action that creates the test and adds it to a given container. Keeping them apart matters, because ShouldDisplay must be able to ask the question without building any view models. Creating a test may well touch the certificate's stored procedures, and a visibility check should have no such effect.

I make the second part an action that calls AddTest rather than a function that returns the test. The two initialisers may return different types, and a function would force me to name a common one that these lines do not reveal. With an action, each AddTest call keeps the same argument expression it has now, only with the container passed in instead of this. The definitions can then live in a static array, since they hold no state of any particular screen, and the lambdas sit inside the class, so they can reach its inherited members through a container of the same type.

Order needs care, as the present code adds additional procedures before service recommendations. The array lists them in that sequence, and filtering with Where preserves it. Where is also lazy, so each flag is still read just before its own test would be added, as the consecutive conditions do today. With both flags set, the screen gets the same two tests in the same order as before; with only ServiceRecommendations set, it gets just that one.

In ShouldDisplay the new condition comes last. The base check and PerformEndingTest are evaluated first and short-circuit as they do now, so a false from either still gives false without looking at the definitions. With PerformEndingTest true and only AdditionalTestingProcedures set, Any finds the first definition and the result stays true. With both flags false, Any finds nothing and the result becomes false. That last combination is the only one whose answer changes. Whatever consumes ShouldDisplay should then probably skip the screen the way it already does when PerformEndingTest is off.

The surroundings change little. The generic collections namespace is needed for the helper's return type, while the filtering relies on the LINQ import already there. The file's opening comment says the screen shows only when ending tests are configured, which is too loose once the two conditions are distinguished, so it has to state both. The comment in ShouldDisplay also needs the third condition. The constructor keeps its signature, and the definition type stays private, so no caller has anything new to learn.

Tests should pin down the combinations of the three flags with the base check passing: PerformEndingTest false always hides the screen, and PerformEndingTest true shows it exactly when at least one of the other two is set. A further test should initialise the container with both flags on and check that the additional procedure comes first, and one should confirm that calling ShouldDisplay before InitializeViewModel adds no tests.

@@ -2,10 +2,12 @@
  * Sets up the screen that runs the closing test procedures of a dimensioning certificate. The
  * constructor wires the header and footer and hooks test switching so that the outgoing test is
  * saved and the header follows the incoming one. InitializeViewModel adds the additional-procedure
- * and service-recommendation tests according to the certificate's configuration. ShouldDisplay
- * shows the screen only when ending tests are configured.
+ * and service-recommendation tests according to the certificate's configuration, as listed in
+ * EndingTestDefinitions. ShouldDisplay shows the screen only when ending tests are switched on
+ * and at least one of the listed tests is configured.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorreRo.Core.Common;
 using NorreRo.Core.Models;
@@ -19,6 +21,20 @@
 {
     public class EndingTestProceduresContainerViewModel : BaseTestRunViewModel<DimensioningCertificate>
     {
+        // Every test this screen can run, in the order in which the tests are added. Both the
+        // content and the visibility of the screen are derived from this list.
+        private static readonly EndingTestDefinition[] EndingTestDefinitions =
+        {
+            new EndingTestDefinition(
+                certificate => certificate.TestConfiguration.AdditionalTestingProcedures,
+                container => container.AddTest(AdditionalTestingProcedureBaseViewModel.InitializeAdditionalProcedure(
+                    container, container.CurrentCertificate.TestProcedures.AdditionalTestingProcedure))),
+            new EndingTestDefinition(
+                certificate => certificate.TestConfiguration.ServiceRecommendations,
+                container => container.AddTest(ServiceRecommendationsViewModel.InitializeServiceRecommendationsViewModel(
+                    container, container.CurrentCertificate.TestProcedures.ServiceRecommendations)))
+        };
+
         public EndingTestProceduresContainerViewModel(DimensioningCertificate certificate, string screenName)
             : base(certificate, screenName)
         {
@@ -80,20 +96,45 @@
 
             // Each test is added only when its configuration flag is set, additional procedures
             // before service recommendations.
-            if (CurrentCertificate.TestConfiguration.AdditionalTestingProcedures)
+            foreach (var definition in GetConfiguredEndingTests())
             {
-                AddTest(AdditionalTestingProcedureBaseViewModel.InitializeAdditionalProcedure(this, CurrentCertificate.TestProcedures.AdditionalTestingProcedure));
-            }
-            if (CurrentCertificate.TestConfiguration.ServiceRecommendations)
-            {
-                AddTest(ServiceRecommendationsViewModel.InitializeServiceRecommendationsViewModel(this, CurrentCertificate.TestProcedures.ServiceRecommendations));
+                definition.AddTo(this);
             }
         }
 
         public override bool ShouldDisplay()
         {
-            // Both the base checks and the ending-test flag must hold for the screen to show.
-            return base.ShouldDisplay() && CurrentCertificate.TestConfiguration.PerformEndingTest;
+            // The base checks and the ending-test flag must hold, and there must be at least one
+            // configured test, since the screen would otherwise have nothing to run.
+            return base.ShouldDisplay()
+                && CurrentCertificate.TestConfiguration.PerformEndingTest
+                && GetConfiguredEndingTests().Any();
+        }
+
+        /// <summary>
+        /// Returns the definitions whose configuration flag is set, in display order. No test is
+        /// created by asking for them.
+        /// </summary>
+        private IEnumerable<EndingTestDefinition> GetConfiguredEndingTests()
+        {
+            return EndingTestDefinitions.Where(x => x.IsConfigured(CurrentCertificate));
+        }
+
+        /// <summary>
+        /// Pairs the condition under which an ending test is run with the way it is added.
+        /// </summary>
+        private sealed class EndingTestDefinition
+        {
+            public EndingTestDefinition(Func<DimensioningCertificate, bool> isConfigured,
+                Action<EndingTestProceduresContainerViewModel> addTo)
+            {
+                IsConfigured = isConfigured;
+                AddTo = addTo;
+            }
+
+            public Func<DimensioningCertificate, bool> IsConfigured { get; }
+
+            public Action<EndingTestProceduresContainerViewModel> AddTo { get; }
         }
     }
 }
